The dungeon map tests leave much of the generated graph unchecked. A straight path longer than the entrance and the boss has no case at all. The branch test counts loot rooms and looks for drawn links, but it never notices a room that nothing leads to, or a loot room in the wrong column. Each layout is also a long hand-escaped text, so adding a case is slow and error-prone. Please cover longer straight paths, check that every drawn map is one connected graph ending in its boss, and make layouts easy to state. Keep every existing check.

The tests that need a particular dungeon layout each spell out a fragment of generation data as escaped text: a main path length, a weight, a list of pool links and sometimes a branch. Three tests do this, and the fragments differ only in a few numbers. The numbers that matter, such as a length of 5 or a branch end of -1, are buried among quotes and backslashes, which probably explains why there are so few layouts.

The larger gap is in what gets checked. The branch test walks the saved nodes, counts the loot rooms and looks for each link's name on the screen. That is a one-way check: it proves that a saved link is drawn, but says nothing about a node that no link reaches. If the generator saved a sixth room without linking it to anything, the loop would have nothing to look up for it. The node count would still exceed 5, and the test would pass.

The position of the loot room is unchecked as well. The comment says the branch ends one column before the last, yet the code only requires the count of loot rooms to be 1. With five columns numbered from 0, the boss belongs in column 4 and the loot room in column 3. A loot room in column 2 satisfies the present lines, whereas the new ones compare its column with 3 and fail.

I put the structural rules in one shared check that takes the saved nodes and the screen. It requires distinct coordinates, an entrance at 0 0, links that go exactly one column on to a saved node, a drawn line for each link, and a single boss that no link leaves. It also collects each link's target and requires every saved node to be among those targets or to be the entrance.

That last rule gives connectedness without a separate graph walk. Since each link advances one column, any room other than the entrance has a predecessor one column earlier, which again is either the entrance or has its own predecessor. Following them back must end at 0 0. A breadth-first search would prove the same with more code, and its failure would be no clearer than a set difference that names the stray coordinates.

Take nodes at 0 0, 0 1 and 1 1 where only 0 0 has a link, and it goes to 0 1. The present loop finds the one link on the screen and is content with the links. Under the new check the reached set holds 0 0 and 0 1, the difference is 1 1, and the assertion fails on exactly that room. If the entrance also links to 1 1, the difference is empty.

I use the shared check in the plain two-room test and the branch test, where links are already looked up on the screen. I leave it out of the test whose branch runs past the boss. That test does not ask whether the map draws the extra column, and whether it does still has to be checked in the map code. There I compare the sorted columns of the dungeon in memory instead: four nodes, with the loot room in column 2 and the boss not a source, have to occupy columns 0, 1, 1 and 2.

For the missing straight paths I add a theory with lengths 3, 4 and 5. Each case expects one room in every column from 0 to the length minus one, the boss in the last column, no loot room, and the room counter on the screen showing the length. For length 3 the sorted columns are 0, 1, 2 and the boss sits in column 2. No present case with more than two rooms on the main path runs without a branch, so a fault there could be mistaken for a branch fault.

One generation exercises one set of rolls, so the theory also requests eight further generations and checks the columns and the boss each time. The neighbouring tests already repeat generation in this way. I read those results from the dungeon in memory, because I do not want to assume that a bare generation request writes the save or redraws the map. The complete graph check therefore covers the entry's generation, and the repeats cover the shape of the path.

The layout text now comes from a small helper given the length, the weight and the branch's end relative to the main path's last column. It derives the pool links too. A straight path has always listed levels up to its length minus one, and a branch past the boss lists levels up to its own end, so the count is the length plus the larger of -1 and the branch end.

The existing layouts come out the same under that rule. Length 5 with a branch end of -1 gives four pool links, length 2 with an end of 1 gives three, and length 2 without a branch gives one. With a weight of 50, the last of these is the very text the low-weight test passes today. I considered typed objects and a serializer, but the setup replaces a known text in the asset file, so a text in the same form fits with less machinery.

The chest rarity override gets the same treatment. Its only use replaces a weight of 100 with 50, so the setup can take the weight as a number and default to 100. The default writes the plain loot text back over itself, which leaves the data as it was, while 50 yields the same fragment that is written by hand now. The replacement still applies to the first occurrence only, and the check that this occurrence has the expected plain form stays in front of it.

Some of the graph rules rest on inference about the generator. The existing assertions support them: the boss is never a source, a branch past the boss always totals four nodes, and links are named by coordinates, which only works if coordinates are unique. Distinct coordinates and one-column links are therefore probably what the generator intends. If one of the new cases fails, I would look at the generator before relaxing the rule.

No existing expectation is relaxed. The branch test keeps its demand for exactly one loot room, its lower bound on the node count and its check of the displayed length, and the link lookup moves into the shared check with the same wording. The two-room test keeps its specific expectations about the entrance and the boss. Everything here is private to the test class, so the game and its data stay untouched, and the one new import is the standard query library.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Package.EventManager;
 using UnityEngine;
@@ -34,8 +35,7 @@
                 string screen = game.Run("show");
                 Assert.Contains("Canvas/Room/currentRoom text=\"1\"", screen);
                 Assert.Contains("Canvas/Room/dungeonLength text=\"2\"", screen);
-                JsonElement nodes = JsonDocument.Parse(game.SaveFile("DungeonGameData")).RootElement
-                    .GetProperty("dungeonInstanceData").GetProperty("nodes");
+                JsonElement nodes = SavedNodes(game);
                 Assert.Equal(2, nodes.GetArrayLength());
                 JsonElement entrance = nodes[0];
                 Assert.Equal("0 0", Coordinates(entrance.GetProperty("nodeCoordinates")));
@@ -50,6 +50,7 @@
                 Assert.Equal(bossAt, Coordinates(entrance.GetProperty("nextLevelNodeCoordinates")[0]));
                 Assert.Contains("Link between Logic Node 0 0 and Logic Node " + bossAt + " alpha=1", screen);
                 Assert.Contains("Canvas/Map/backImageGo/MapPoints/Map Row 0/0 1 alpha=1", screen);
+                AssertGraphIsWhole(nodes, screen);
             }
         }
 
@@ -104,43 +105,77 @@
             }
         }
 
-        [Fact]
-        public void ABranchGrowsFromTheMainPathAndEndsInALootRoom()
-        {
-            // SpidersCave's data made longer (four rooms and the boss) with one branch that ends one
-            // column before the last, in a copy of the assets.
-            EnterWithGeneration("\"levelsGeneration\": [{\"chosenNumber\": 5, \"probability\": 100, \"levelPoolLink\": [{\"level\": 1, \"poolLevel\": 1}, {\"level\": 2, \"poolLevel\": 1}, "
-                + "{\"level\": 3, \"poolLevel\": 1}, {\"level\": 4, \"poolLevel\": 1}]}], \"crossesGeneration\": [{\"chosenNumber\": 1, \"probability\": 100, "
-                + "\"endCrossPointGeneration\": [{\"byEndNodeLevel\": -1, \"probability\": 100}]}],", (game, entered) =>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AMainPathHasARoomInEveryColumnAndEndsInTheBoss(int _length)
+        {
+            EnterWithGeneration(Generation(_length), (game, entered) =>
             {
                 string screen = game.Run("show");
                 Assert.DoesNotContain("Exception", entered);
                 Assert.DoesNotContain("Didn't find a Map Node", entered);
-                JsonElement nodes = JsonDocument.Parse(game.SaveFile("DungeonGameData")).RootElement
-                    .GetProperty("dungeonInstanceData").GetProperty("nodes");
-                int loot = 0;
-                foreach (JsonElement node in nodes.EnumerateArray())
-                {
-                    loot += node.GetProperty("nodeType").GetInt32() == (int)NodeType.LootRoom ? 1 : 0;
-                    foreach (JsonElement next in node.GetProperty("nextLevelNodeCoordinates").EnumerateArray())
-                    {
-                        // Every link of the generated graph is drawn on the map.
-                        Assert.Contains("Link between Logic Node " + Coordinates(node.GetProperty("nodeCoordinates")) + " and Logic Node " + Coordinates(next) + " alpha=1", screen);
-                    }
-                }
-                Assert.Equal(1, loot);
+                Assert.Contains("Canvas/Room/currentRoom text=\"1\"", screen);
+                Assert.Contains("Canvas/Room/dungeonLength text=\"" + _length + "\"", screen);
+                JsonElement nodes = SavedNodes(game);
+                AssertGraphIsWhole(nodes, screen);
+                Assert.Equal(Enumerable.Range(0, _length), nodes.EnumerateArray().Select(x => Column(x)).OrderBy(x => x));
+                Assert.Equal(_length - 1, Column(Assert.Single(NodesOfType(nodes, NodeType.BossRoom))));
+                Assert.Empty(NodesOfType(nodes, NodeType.LootRoom));
+                // Other rolls may shift the rows, never the columns.
+                for (int i = 0; i < 8; i++)
+                {
+                    EventManager.Invoke(DungeonGameTopics.DungeonGenerationRequest);
+                    DungeonInstanceData dungeon = EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest);
+                    Assert.Equal(Enumerable.Range(0, _length), SortedColumns(dungeon));
+                    Assert.Equal(_length - 1, dungeon.nodes.Find(x => x.nodeType == NodeType.BossRoom).nodeCoordinates.nodeColumnPosition);
+                }
+            });
+        }
+
+        [Fact]
+        public void ABranchGrowsFromTheMainPathAndEndsInALootRoom()
+        {
+            // SpidersCave's data made longer (four rooms and the boss) with one branch that ends one
+            // column before the last, in a copy of the assets.
+            EnterWithGeneration(Generation(5, _branchEnd: -1), (game, entered) =>
+            {
+                string screen = game.Run("show");
+                Assert.DoesNotContain("Exception", entered);
+                Assert.DoesNotContain("Didn't find a Map Node", entered);
+                JsonElement nodes = SavedNodes(game);
+                AssertGraphIsWhole(nodes, screen);
+                // The boss closes the main path in column 4; the only loot room lies one column before it.
+                Assert.Equal(4, Column(Assert.Single(NodesOfType(nodes, NodeType.BossRoom))));
+                Assert.Equal(3, Column(Assert.Single(NodesOfType(nodes, NodeType.LootRoom))));
                 Assert.True(nodes.GetArrayLength() > 5);
                 Assert.Contains("Canvas/Room/dungeonLength text=\"" + nodes.GetArrayLength() + "\"", screen);
             });
         }
 
         /// <summary>
+        /// The generation data of one main path layout, its rooms and the boss counted in the length, with
+        /// this weight; given a branch end, also of one branch whose loot room lies that many columns from
+        /// the boss's. The pool links cover every column that the path or the branch fills.
+        /// </summary>
+        static string Generation(int _length, int _probability = 100, int? _branchEnd = null)
+        {
+            int pooledLevels = _length + Math.Max(-1, _branchEnd ?? -1);
+            string pools = string.Join(", ", Enumerable.Range(1, pooledLevels).Select(x => "{\"level\": " + x + ", \"poolLevel\": 1}"));
+            string branch = _branchEnd == null ? "" : "{\"chosenNumber\": 1, \"probability\": 100, "
+                + "\"endCrossPointGeneration\": [{\"byEndNodeLevel\": " + _branchEnd + ", \"probability\": 100}]}";
+            return "\"levelsGeneration\": [{\"chosenNumber\": " + _length + ", \"probability\": " + _probability
+                + ", \"levelPoolLink\": [" + pools + "]}], \"crossesGeneration\": [" + branch + "],";
+        }
+
+        /// <summary>
         /// A new Warrior entered into SpidersCave whose generation data holds this main path layout
-        /// and these branches in place of its plain two rooms (and, given, these chest rarity weights in
-        /// place of its plain one), in a copy of the assets; the check runs in the first room, given what
-        /// the entry printed.
-        /// </summary>
-        static void EnterWithGeneration(string _generation, Action<GameSession, string> _check, string _loot = null)
+        /// and these branches in place of its plain two rooms (and this weight for its only chest
+        /// rarity), in a copy of the assets; the check runs in the first room, given what the entry
+        /// printed.
+        /// </summary>
+        static void EnterWithGeneration(string _generation, Action<GameSession, string> _check, int _commonWeight = 100)
         {
             string assets = Path.Combine(Path.GetTempPath(), "card-dungeon-tests", Guid.NewGuid().ToString("N"), "Assets");
             GameSession.CopyFolder(GameSession.AssetsFolder(), assets);
@@ -150,7 +185,8 @@
             Assert.Contains(plain, data);
             const string plainLoot = "\"lootGenerations\": [{\"rarity\": \"Common\", \"probability\": 100}]";
             Assert.StartsWith(plainLoot, data.Substring(data.IndexOf("\"lootGenerations\"")));
-            data = _loot == null ? data : data.Substring(0, data.IndexOf(plainLoot)) + _loot + data.Substring(data.IndexOf(plainLoot) + plainLoot.Length);
+            string loot = plainLoot.Replace("100", _commonWeight.ToString());
+            data = data.Substring(0, data.IndexOf(plainLoot)) + loot + data.Substring(data.IndexOf(plainLoot) + plainLoot.Length);
             File.WriteAllText(generator, data.Replace(plain, _generation));
             string previous = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
             Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
@@ -173,7 +209,7 @@
         {
             // The only layout and the only chest rarity weigh 50, so about half the rolls (0 to 100)
             // land above the weights' sum.
-            EnterWithGeneration("\"levelsGeneration\": [{\"chosenNumber\": 2, \"probability\": 50, \"levelPoolLink\": [{\"level\": 1, \"poolLevel\": 1}]}], \"crossesGeneration\": [],", (game, entered) =>
+            EnterWithGeneration(Generation(2, 50), (game, entered) =>
             {
                 Assert.DoesNotContain("Exception", entered);
                 Assert.Contains("Canvas/Room/dungeonLength text=\"2\"", game.Run("show"));
@@ -185,15 +221,14 @@
                     // The chest rarity that a cleared room asks for.
                     Assert.Equal(RarityCard.Common, EventManager.Invoke<RarityCard, int>(DungeonToolTopics.CalculateReward, 1));
                 }
-            }, "\"lootGenerations\": [{\"rarity\": \"Common\", \"probability\": 50}]");
+            }, 50);
         }
 
         [Fact]
         public void ABranchPastTheBossNeverGrowsFromTheBossAndAReloadKeepsTheBoss()
         {
             // One branch whose loot room lies one column past the boss; pool links cover its columns.
-            EnterWithGeneration("\"levelsGeneration\": [{\"chosenNumber\": 2, \"probability\": 100, \"levelPoolLink\": [{\"level\": 1, \"poolLevel\": 1}, {\"level\": 2, \"poolLevel\": 1}, "
-                + "{\"level\": 3, \"poolLevel\": 1}]}], \"crossesGeneration\": [{\"chosenNumber\": 1, \"probability\": 100, \"endCrossPointGeneration\": [{\"byEndNodeLevel\": 1, \"probability\": 100}]}],", (game, entered) =>
+            EnterWithGeneration(Generation(2, _branchEnd: 1), (game, entered) =>
             {
                 Assert.DoesNotContain("Exception", entered);
                 DungeonInstanceData dungeon = EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest);
@@ -203,6 +238,8 @@
                 {
                     EventManager.Invoke(DungeonGameTopics.DungeonGenerationRequest);
                     Assert.Equal(4, dungeon.nodes.Count);
+                    // The entrance, the boss beside the branch's room, and the loot room.
+                    Assert.Equal(new[] { 0, 1, 1, 2 }, SortedColumns(dungeon));
                     Assert.Equal(2, dungeon.nodes.Find(x => x.nodeType == NodeType.LootRoom).nodeCoordinates.nodeColumnPosition);
                     Assert.Empty(dungeon.nodes.Find(x => x.nodeType == NodeType.BossRoom).nextLevelNodeCoordinates ?? new List<NodeCoordinates>());
                 }
@@ -222,5 +259,57 @@
         {
             return _coordinates.GetProperty("nodeRowPosition").GetInt32() + " " + _coordinates.GetProperty("nodeColumnPosition").GetInt32();
         }
+
+        /// <summary>
+        /// The nodes of the dungeon as the game saved it.
+        /// </summary>
+        static JsonElement SavedNodes(GameSession _game)
+        {
+            return JsonDocument.Parse(_game.SaveFile("DungeonGameData")).RootElement
+                .GetProperty("dungeonInstanceData").GetProperty("nodes");
+        }
+
+        static IEnumerable<JsonElement> NodesOfType(JsonElement _nodes, NodeType _type)
+        {
+            return _nodes.EnumerateArray().Where(x => x.GetProperty("nodeType").GetInt32() == (int)_type);
+        }
+
+        static int Column(JsonElement _node)
+        {
+            return _node.GetProperty("nodeCoordinates").GetProperty("nodeColumnPosition").GetInt32();
+        }
+
+        static IEnumerable<int> SortedColumns(DungeonInstanceData _dungeon)
+        {
+            return _dungeon.nodes.Select(x => x.nodeCoordinates.nodeColumnPosition).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// The saved nodes form one graph that starts at the entrance, has one boss that leads nowhere,
+        /// and is drawn link by link on the map.
+        /// </summary>
+        static void AssertGraphIsWhole(JsonElement _nodes, string _screen)
+        {
+            const string entrance = "0 0";
+            List<string> saved = _nodes.EnumerateArray().Select(x => Coordinates(x.GetProperty("nodeCoordinates"))).ToList();
+            Assert.Contains(entrance, saved);
+            Assert.Equal(saved.Count, saved.Distinct().Count());
+            HashSet<string> reached = new HashSet<string> { entrance };
+            foreach (JsonElement node in _nodes.EnumerateArray())
+            {
+                foreach (JsonElement next in node.GetProperty("nextLevelNodeCoordinates").EnumerateArray())
+                {
+                    Assert.Contains(Coordinates(next), saved);
+                    Assert.Equal(Column(node) + 1, next.GetProperty("nodeColumnPosition").GetInt32());
+                    // Every link of the generated graph is drawn on the map.
+                    Assert.Contains("Link between Logic Node " + Coordinates(node.GetProperty("nodeCoordinates")) + " and Logic Node " + Coordinates(next) + " alpha=1", _screen);
+                    reached.Add(Coordinates(next));
+                }
+            }
+            // Each link goes one column on, so a node that some link reaches is reached from the entrance.
+            Assert.Empty(saved.Except(reached));
+            JsonElement boss = Assert.Single(NodesOfType(_nodes, NodeType.BossRoom));
+            Assert.Equal(0, boss.GetProperty("nextLevelNodeCoordinates").GetArrayLength());
+        }
     }
 }
